The name of a Sys91 gateway point is taken from the UserName element exactly as the XML file lays it out. When the text sits on its own indented line, or wraps onto a second one, those line breaks and indents become part of the point's name, its key and the name used for the gateway database lookup, so the module can go unrecognised. Layout whitespace should not count: no padding at either end, and a wrapped name should read as one line with a single space at the break. Spacing within a line, casing and already clean names must stay as they are.

The constructor sets m_strShortName to the InnerText of the UserName child and does nothing else to it. InnerText returns the text content of the element as it stands, so if the file has been indented by a tool or wrapped by hand, the line breaks and leading spaces inside the element arrive with the name. XmlDocument's default whitespace handling does not help, because it only drops text nodes that are entirely whitespace. A node that holds a name plus padding is kept whole.

That raw string is then the identity of the point. ShortName returns it, Key returns it in upper case, and TypeID passes it to GetSys91ModuleAddress together with the device SubType. The header says the description is looked up in the same database, so it probably depends on the same name. A name that differs from the stored one only by a newline and some spaces is a different string, and the lookup probably finds nothing for it.

Take an element whose text is a line break, six spaces, Pump 1, another line break and four spaces. Today ShortName is that whole sequence, Key is the same sequence with PUMP 1 in the middle, and GetSys91ModuleAddress is asked for a module whose name starts with a newline. With the cleaned name, ShortName is "Pump 1", Key is "PUMP 1", and the lookup is asked for "Pump 1".

The second case is a name that wraps: Supply Fan, a line break, six spaces, Status. Trimming alone leaves it untouched, since the break is in the middle. Here I want "Supply Fan Status" with one space where the line ended, because that is how a person reads the wrapped text. So the cleaning has to look inside the string as well as at its ends.

I considered collapsing every run of whitespace to one space, which is shorter to write, but it goes too far. A module name with two spaces on one line, such as "Zone 4", may well be stored that way in the database, and if so it resolves today with exactly that spelling. Collapsing it would break a lookup that works. Only a line break is clear evidence of layout, so that is the only thing inside the name I treat as such.

Splitting on carriage return and line feed gives this rule directly. Each piece is trimmed, blank pieces are skipped, and the rest are joined with one space. Skipping blanks covers the empty first and last pieces of an indented element, blank lines in the middle, and the empty piece that appears between a carriage return and a line feed if both survive parsing. "Zone  4" has no break, so it is one piece and comes out with both spaces in place. A clean "Pump 1" comes out equal to what went in.

The cleaning belongs in the constructor, at the one assignment, and not in the individual properties. If TypeID trimmed for itself while ShortName and Key kept the padding, the point would carry two names, and someone taking ShortName from one place to find the point by Key in another would have to know which applies. Doing it once also means the name is settled before ConvSys91GwAttributes is handed the point, so anything it reads from the point during construction sees the clean form.

Casing is deliberately left alone. The comment in TypeID says the name goes to the database as given, not upper-cased, and I have no ground in this class for changing that. Only the part of that comment that says "as given" stops being true for the whole name, so it has to be reworded to say that the whitespace is cleaned and the casing is not touched. Key keeps its ToUpper call, and its comment should say which name it starts from.

There are edges I accept. A UserName holding nothing but whitespace now always gives a name of length zero, where it used to give the whitespace itself if the document was loaded with whitespace preserved; neither can identify a module. Two elements that differed only in padding now share a key, which is right, but how ConvSys91GwPoints reacts to duplicates still has to be checked. The same goes for any code that passes GetItem a padded name copied from the same XML: it would match today and would not afterwards, although a caller that takes the name from ShortName is fine.

The rest of the constructor is unaffected. ConvSys91GwPoints builds each point from an XML node and its device, and that call keeps its signature. A missing UserName or Sys91ObjectNum child still throws NullReferenceException, because InnerText is still read directly from the selected node in both cases. The constructor's documentation should gain a sentence on how the name is treated, next to the one about missing children.

Tests should pin down the name and key for five inputs: clean text, text padded by line breaks and indents, text wrapped across two lines, text wrapped with a blank line between, and text with a double space inside one line. The last matters most, since it guards against someone later simplifying the rule into a general collapse. A mixed-case name should also be checked to keep its casing in ShortName while Key is upper-cased.

@@ -1,9 +1,11 @@
 /*
- * Represents one Sys91 gateway module as a point. Its name comes from the XML UserName, and its
- * type and description are looked up in the gateway database. It creates its own empty attribute
- * set for the collection to fill, and reports itself enabled when any attribute is.
+ * Represents one Sys91 gateway module as a point. Its name comes from the XML UserName, freed of
+ * the line breaks and indents of the file, and its type and description are looked up in the
+ * gateway database under that name. It creates its own empty attribute set for the collection to
+ * fill, and reports itself enabled when any attribute is.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using JALBERIO.Utilities;
@@ -18,18 +20,53 @@
 
         /// <summary>
         /// oXmlNode must have UserName and Sys91ObjectNum children; reading InnerText on a missing
-        /// one throws NullReferenceException.
+        /// one throws NullReferenceException. Line breaks and indents in UserName are taken as
+        /// layout of the XML file and do not become part of the point name.
         /// </summary>
         internal ConvSys91GwPoint(XmlNode oXmlNode, ConvGwDevice oGwDevice)
         {
             m_oGwDevice = oGwDevice;
 
-            m_strShortName = oXmlNode.SelectSingleNode("UserName").InnerText;
+            // Cleaned once here, so that the name, the key and the database lookups all agree.
+            m_strShortName = CleanUserName(oXmlNode.SelectSingleNode("UserName").InnerText);
             string strObjectNumber = oXmlNode.SelectSingleNode("Sys91ObjectNum").InnerText;
 
             m_oAttributes = new ConvSys91GwAttributes(this);
         }
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the UserName text without the layout of the XML file. Both ends are trimmed,
+        /// and a line break inside the name, together with the whitespace next to it, becomes one
+        /// space. Spacing within a line belongs to the name and is kept, as is the casing.
+        /// </summary>
+        private static string CleanUserName(string strUserName)
+        {
+            char[] aLineBreaks = new char[] { '\r', '\n' };
+            StringBuilder oName = new StringBuilder();
+
+            foreach (string strLine in strUserName.Split(aLineBreaks))
+            {
+                string strPart = strLine.Trim();
+
+                // Blank lines, and the empty piece between \r and \n, add nothing to the name.
+                if (strPart.Length == 0)
+                {
+                    continue;
+                }
+
+                if (oName.Length > 0)
+                {
+                    oName.Append(' ');
+                }
+                oName.Append(strPart);
+            }
+
+            return oName.ToString();
+        }
+
+        #endregion
         #region Overriden methods
 
         public override string ToString()
@@ -49,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// The UserName on one line, without padding and in its given casing.
+        /// </summary>
         public string ShortName
         {
             get { return m_strShortName; }
@@ -68,15 +108,15 @@
         { 
             get
             {
-                // Queried on every access with the device SubType and the name as given, not
-                // upper-cased.
+                // Queried on every access with the device SubType and the cleaned name. Only its
+                // layout whitespace is gone; the casing is as given, not upper-cased.
                 return ConvGlobals.GatewayDBase.GetSys91ModuleAddress(m_oGwDevice.SubType, m_strShortName);
             }
         }
 
         public string Key
         {
-            // Upper-cased so ConvSys91GwPoints.GetItem can match any casing.
+            // The cleaned name, upper-cased so ConvSys91GwPoints.GetItem can match any casing.
             get { return m_strShortName.ToUpper();}
         }
 
